Water_Reflect gives no clue when its effects fail to appear. If the toe bones were never found, asking for a wave does nothing. If no surface lies below or above the toe, nothing happens either, and a missing material stops the scrolling silently. When a wave lands on the wrong collider, nothing says which one was hit.

Missing bones and a missing material should produce a console warning, without flooding it on repeated calls. Lookups, spawned waves and missed casts should be traceable through an inspector switch that is off by default. Spawning and scrolling must behave as they do now.

The component has several ways to do nothing, and from outside they all look alike. CreateLeftWave and CreateRightWave return at once when their toe bone is null. When neither cast hits a collider, the if and else-if chain simply ends. Update returns when mat is empty. In each case the scene shows no wave or no movement, and the console stays clean, so whoever sets up the scene has to guess which condition is to blame.

The bone case is the most likely one to bite. The lookups call GameObject.Find with the fixed names "Bone001 L Toe0" and "Bone001 R Toe0", and Find only returns active objects whose name matches exactly. A rig with a renamed toe, or a character that is still inactive at lookup time, leaves the field null. The assignment doesn't check the result, so the failure only shows later as a wave that never comes.

I could warn inside the lookups themselves. The header comment says OnValidate looks the bones up, though, and that runs at edit time too, where a scene without the character, or the component on a prefab asset, is perfectly ordinary. A warning there would often be noise. The moment that matters is a request for a wave that can't be met, so the unconditional warning belongs in the null branch of each Create method. The lookup result goes to the optional trace instead.

The Create methods probably run once per footstep, so a plain warning would repeat for the whole walk. I keep one flag per toe: the first failed request warns, later ones stay quiet, and a lookup that finds the bone clears the flag. Separate flags matter because one foot can be named correctly and the other not, and each should get its own message. If a found bone is later destroyed, Unity's null comparison treats it as null again and the warning fires afresh, which is right because that is a new failure.

Take a left toe that has not been found and three calls to CreateLeftWave. Today all three return and the console shows nothing. With the new lines the first call prints a warning naming 'Bone001 L Toe0' and adds that the lookup only sees active objects with exactly this name, while the second and third return quietly. No wave is spawned in either version. If a later lookup finds the bone and it is then destroyed, the next call warns once more.

The material check in Update follows the same pattern. It sits on a per-frame path, and the component works in edit mode too, so an unguarded message would be far worse there than in the Create methods. One flag holds it to a single warning, and the return stays where it is, ahead of the WaveSpeed read. I leave the renderer check above it alone: without a renderer there is no material to speak of, and I don't want a second message for what is really a different setup mistake.

Raycasts need another treatment, because a miss isn't necessarily an error. A character standing where there is no collider above or below the toe gets no wave, and that may be exactly what the scene intends. A warning would cry wolf, so misses are reported only when the public LogWaves field is ticked. As a public bool it appears in the inspector, and since it defaults to false, existing scenes and prefabs stay quiet until someone asks for detail.

The same switch covers the opposite puzzle, a wave that does spawn but in the wrong place. The visible upward cast is given no layer mask, so any collider it meets by default counts as a surface, and it only runs when the first cast has hit nothing. Suppose a left toe sits at y 0.5, with a pool floor at y 0 and the water surface at y 0.8. The cast below finds the floor, the upward one never runs, and the particle appears at y 0.001 because of the small offset. Today nothing explains that. With LogWaves on, the message says the wave was spawned below 'Bone001 L Toe0', names the floor's collider and gives the position with y as 0.001. I am not changing which surface wins, only making the choice visible.

I put the spawn message after Instantiate instead of before it. If the particle prefab is unset, Instantiate throws, and a line claiming a spawned wave would then be false. The position in the message is hit_position, offset included, so it matches where the particle really is. I format it with three decimals, because the default Vector3 text may round the 0.001 offset away.

The two Create methods are near copies, and folding them into one would make the logging shorter. That would turn a diagnostic change into a restructuring of the spawn path, so I keep both bodies and share only small private helpers. Each trace helper checks LogWaves before it builds any string, so the cost with the switch off is a call and a comparison. The bone names become constants with the same values, because the lookup and the messages have to agree on them.

Every message starts with the class name so it can be filtered, and passes this as context, so clicking it in the editor selects the component. The header comment says the Create methods do nothing until a lookup has found the bones. That stops being strictly true once they warn, so it has to describe the warning and the switch.

A test should pin down the counts: repeated calls with a missing left bone give exactly one warning, the right toe gives its own, and a successful lookup rearms the message. It should also check that with LogWaves off a hit or a miss writes nothing, that with it on each gives one line, and that the particle's position and rotation are the same either way. For Update, several frames without a material should yield one warning.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a water material's wave offset over time, in edit mode too, and spawns wave particle
  * objects on the surface below or above each toe bone. OnValidate pushes WaveColor into the
- * particle prefab's material and looks the bones up by scene name. The Create methods do nothing
- * until a lookup has found the bones.
+ * particle prefab's material and looks the bones up by scene name. The Create methods spawn
+ * nothing until a lookup has found the bones, and warn once per toe when called without one.
+ * LogWaves adds a console message for each lookup, spawned wave and missed raycast.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     public GameObject WaveParticleObject;
     public Color WaveColor;
+    // Writes each bone lookup, spawned wave and missed raycast to the console.
+    public bool LogWaves;
+    const string LeftToeName = "Bone001 L Toe0";
+    const string RightToeName = "Bone001 R Toe0";
+    // Set when the problem has been reported, so that repeated calls warn only once.
+    bool MaterialWarned;
+    bool LeftToeWarned;
+    bool RightToeWarned;
     Renderer r;
     Material mat;
 
@@ -30,7 +39,15 @@
     void Update()
     {
         if (!r) return;
-        if (!mat) return;
+        if (!mat)
+        {
+            if (!MaterialWarned)
+            {
+                MaterialWarned = true;
+                Debug.LogWarning("Water_Reflect: no material to animate, the waves do not scroll.", this);
+            }
+            return;
+        }
         Vector4 v = mat.GetVector("WaveSpeed");
 
         float wscale = mat.GetFloat("_WaveScale");
@@ -55,17 +72,52 @@
 
     public void SerchLeftToeBone()
     {
-        LeftToeBone = GameObject.Find("Bone001 L Toe0");
+        LeftToeBone = GameObject.Find(LeftToeName);
+        if (LeftToeBone) LeftToeWarned = false;
+        LogLookup(LeftToeName, LeftToeBone);
     }
     public void SerchRightToeBone()
     {
-        RightToeBone = GameObject.Find("Bone001 R Toe0");
+        RightToeBone = GameObject.Find(RightToeName);
+        if (RightToeBone) RightToeWarned = false;
+        LogLookup(RightToeName, RightToeBone);
+    }
+
+    void LogLookup(string bone_name, GameObject bone)
+    {
+        if (!LogWaves) return;
+        Debug.Log("Water_Reflect: lookup of '" + bone_name + "' found " + (bone ? "the bone." : "nothing."), this);
+    }
+
+    // Warns on the first wave request without a bone; a successful lookup clears the flag again.
+    void WarnMissingToe(string bone_name, ref bool warned)
+    {
+        if (warned) return;
+        warned = true;
+        Debug.LogWarning("Water_Reflect: no wave spawned, toe bone '" + bone_name
+            + "' has not been found. The lookup only sees active objects with exactly this name.", this);
+    }
+
+    // Names the collider, because the raycasts accept any surface and not only the water.
+    void LogWaveSpawned(string bone_name, string side, Collider surface, Vector3 position)
+    {
+        if (!LogWaves) return;
+        Debug.Log("Water_Reflect: wave spawned " + side + " '" + bone_name + "' on '" + surface.name
+            + "' at " + position.ToString("F3") + ".", this);
+    }
+
+    void LogWaveMissed(string bone_name, Vector3 position)
+    {
+        if (!LogWaves) return;
+        Debug.Log("Water_Reflect: no wave spawned, no collider below or above '" + bone_name
+            + "' at " + position.ToString("F3") + ".", this);
     }
 
     public void CreateLeftWave()
     {
         if (LeftToeBone == null)
         {
+            WarnMissingToe(LeftToeName, ref LeftToeWarned);
             return;
         }
         RaycastHit hit_info;
@@ -77,6 +129,7 @@
             hit_position.y += 0.001f;
 
             Instantiate(WaveParticleObject, hit_position, Axis);
+            LogWaveSpawned(LeftToeName, "below", hit_info.collider, hit_position);
         }
         else if (Physics.Raycast(new Ray(LeftToeBone.transform.position, Vector3.up), out hit_info))
         {
@@ -84,6 +137,11 @@
             hit_position.y += 0.001f;
 
             Instantiate(WaveParticleObject, hit_position, Axis);
+            LogWaveSpawned(LeftToeName, "above", hit_info.collider, hit_position);
+        }
+        else
+        {
+            LogWaveMissed(LeftToeName, LeftToeBone.transform.position);
         }
     }
     /// <summary>
@@ -93,6 +151,7 @@
     {
         if (RightToeBone == null)
         {
+            WarnMissingToe(RightToeName, ref RightToeWarned);
             return;
         }
         RaycastHit hit_info;
@@ -102,6 +161,7 @@
             hit_position.y += 0.001f;
 
             Instantiate(WaveParticleObject, hit_position, Axis);
+            LogWaveSpawned(RightToeName, "below", hit_info.collider, hit_position);
         }
         else if (Physics.Raycast(new Ray(RightToeBone.transform.position, Vector3.up), out hit_info))
         {
@@ -109,6 +169,11 @@
             hit_position.y += 0.001f;
 
             Instantiate(WaveParticleObject, hit_position, Axis);
+            LogWaveSpawned(RightToeName, "above", hit_info.collider, hit_position);
+        }
+        else
+        {
+            LogWaveMissed(RightToeName, RightToeBone.transform.position);
         }
     }
 
